Every call on the effect-manager proxy from another thread crosses to the wrapped manager's thread separately. Describing an effect with a dozen parameters therefore costs a dozen synchronous crossings, and other work on that thread can slip in between and see a half-described effect. Reading the DirectX version and then choosing a technique has the same gap.

Callers holding the proxy should be able to run a group of effect-manager calls in a single crossing, and optionally get a result back from it. From the owning thread, the group should simply run directly. Existing members must behave as they do now.

The proxy's unit of dispatch is a single call. The header comment describes the pattern: a member packs its arguments into an object array and hands Invoke a private delegate, or else calls the matching private method directly. The private methods, such as SetTechniqueImplIEffectManager and DirectXVersion_ImplIEffectManager, each make exactly one forwarding call on Impl. Nothing in that pattern lets a caller say that several calls belong together.

That matters because an effect manager is used in bursts. An effect is described by a run of parameter, semantic and technique calls, and they only mean something as a set. From a foreign thread each one is its own Invoke, and between two of them the owning thread is free to do something else. The cost is proportional to the number of calls, and the intermediate states are observable.

Take a worker thread that makes four parameter calls and then SetTechnique("h", "Main", true). Today that is five Invoke calls, with four gaps between them where the owning thread can run other work. If the five calls sit in one delegate passed to a new RunBatch, there is one Invoke, and the five calls follow one another inside it. When InvokeRequired is false, there is no Invoke in either case and RunBatch just calls the delegate.

The second case involves a result. Suppose DirectXVersion yields 9 and the caller wants to pick a technique name from it. At present the read is one crossing and SetTechnique is another, so the decision is made on the caller's side between them. With a QueryBatch that returns a value, the delegate reads 9, sets the technique and returns the chosen name, all in one crossing. A void batch could smuggle the name out through a captured variable, but the class already has a member that returns a value, the DirectXVersion read, so a returning form fits and reads better at the call site.

I considered a begin/end pair that queues calls and flushes them at the end. It would need a pending list, a rule for what happens when the end is never reached, and an answer for DirectXVersion, which cannot be queued because its caller needs the number at once. It would also make every existing setter behave differently depending on a mode. A delegate has a natural start and end, keeps no state in the proxy, and leaves the existing members untouched.

The next question is what to hand to the delegate. Impl would be the shortest path, but it would give the caller the bare wrapped manager, and a delegate that stores its argument could later use it from the wrong thread with no check at all. Passing this instead keeps the guarantee: each call inside the batch still goes through the proxy's normal dispatch, which on the owning thread should take the direct branch, and a reference that leaks out stays safe to use. The price is one InvokeRequired test per inner call, which is probably trivial next to a crossing. It also keeps the header's statement true that only the private forwarding methods touch Impl.

The parameter type is IIEffectManager rather than the proxy class, so code already written against the interface can be used as the body unchanged. The two new members live on the proxy only, not on the interface, because the interface belongs to the platform's SDK. A caller that holds only an IIEffectManager reference has to keep the concrete type to use them, which seems acceptable for something that exists purely because of the thread crossing.

Some edges are worth settling. On the Invoke path the result of QueryBatch comes back as object and is cast to T; a uint result is unboxed to uint, and a null string passes through as null. A batch started inside another batch is already on the owning thread, so it should run directly and not cross again. A batch is not a transaction: if the third of five calls throws, the first two stay applied and the rest are skipped. How the exception reaches a foreign caller depends on the synchronizer, probably just as for the single calls, and I leave that alone.

For the supporting pieces, both members follow the file's shape: a public method that dispatches, a private method with the ImplIEffectManager suffix, and a private delegate type. The query delegate has to be generic to match its target. The comment above the delegates says there is one per forwarded member, which stops being accurate, so it needs to name the two batch delegates as well, and the header should mention that one crossing can carry many calls. Action and Func come from System.

A test would use a fake synchronizer that counts Invoke calls and a recording manager. With InvokeRequired true outside and false during Invoke, a batch of five calls should give a count of one and the five calls in order. With it false throughout, the count should be zero and the order the same. A query returning DirectXVersion should yield the fake's number on both paths, and a single SetTechnique outside any batch should still count one.

@@ -5,6 +5,8 @@
  * otherwise it calls that private method directly. The private methods are the only code that
  * touches Impl, so both paths run the same forwarding line. Identity (Equals, GetHashCode,
  * NativePointer) comes from the wrapped object's Implementation rather than from the proxy.
+ * RunBatch and QueryBatch carry a caller's delegate across once and let it make any number of
+ * calls from there, so a group of calls costs one crossing instead of one per call.
  */
 using System;
 using System.ComponentModel;
@@ -295,6 +297,29 @@
         }
         
         /// <summary>
+        /// Runs a group of calls in a single crossing, so nothing else on the target thread comes
+        /// between them. Not a transaction: if updates throws, the calls it already made stay
+        /// applied.
+        /// </summary>
+        public void RunBatch(Action<IIEffectManager> updates) {
+            if (this.InvokeRequired) {
+                this.Invoke(new RunBatchHandler(this.RunBatchImplIEffectManager), new object[] {
+                            updates});
+            }
+            else {
+                this.RunBatchImplIEffectManager(updates);
+            }
+        }
+        
+        /// <summary>
+        /// Hands over the proxy, not Impl, so a reference that outlives the batch still gets the
+        /// thread check on every call.
+        /// </summary>
+        private void RunBatchImplIEffectManager(Action<IIEffectManager> updates) {
+            updates(this);
+        }
+        
+        /// <summary>
         /// Read-only. The getter uses the same thread check as the setters, and on the Invoke path
         /// the object result is unboxed by the cast to uint.
         /// </summary>
@@ -314,10 +339,32 @@
         }
         
         /// <summary>
-        /// One private delegate per forwarded member. Each gives Invoke a typed target whose
-        /// signature matches its private method exactly.
+        /// RunBatch with a result, for example to read DirectXVersion, set a matching technique and
+        /// return its name in one crossing. On the Invoke path the object result is cast to T.
+        /// </summary>
+        public T QueryBatch<T>(Func<IIEffectManager, T> query) {
+            if (this.InvokeRequired) {
+                return ((T)(this.Invoke(new QueryBatchHandler<T>(this.QueryBatchImplIEffectManager<T>), new object[] {
+                            query})));
+            }
+            else {
+                return this.QueryBatchImplIEffectManager<T>(query);
+            }
+        }
+        
+        private T QueryBatchImplIEffectManager<T>(Func<IIEffectManager, T> query) {
+            return query(this);
+        }
+        
+        /// <summary>
+        /// One private delegate per forwarded member, plus one for each batch method. Each gives
+        /// Invoke a typed target whose signature matches its private method exactly.
         /// </summary>
         private delegate uint DirectXVersionHandler();
+        
+        private delegate T QueryBatchHandler<T>(Func<IIEffectManager, T> query);
+        
+        private delegate void RunBatchHandler(Action<IIEffectManager> updates);
         
         private delegate void SetBooleanParamHandler(string handle, string paramName, string uiName, bool val, Autodesk.Max.MaxSDK.MaxSemantics semantic);
 
